In the stock screens where several cards can be picked (conflate material, sale, delivery, storage and reincarnation), a card that is already picked can lose its remove button. This happens when the card stops qualifying, for example if its state changes while the panel is open: enter is disabled and remove disappears, so the player cannot take the card out from there. A picked card should always offer a usable remove button in these modes, whether or not it still qualifies. Cards not yet picked should keep today's behaviour, with enter usable only when they qualify.

The weakness sits in the button rules for the stock modes that allow more than one card to be picked. Three branches of the mode switch follow the same pattern: the conflate leaf stock branch, the branch shared by sale and delivery, and the one shared by reincarnation and storage leaf stock. Each asks an eligibility question first, through canConflateLeaf, canSale or canStorage. Only when the answer is yes does it look at modeFlag_.

That flag tells two situations apart. With zero, the branch enables enter and hides remove, which is the view of a card that can still be picked. With any other value it disables enter and shows an enabled remove, which only makes sense for a card that is already in the pick list. I infer that meaning from the buttons and from the existing comments, which speak of a target character in the first case and a material in the second. It is probably what Deck2Back intends when it passes the flag.

The trouble is the order of those two questions. When eligibility says no, all three branches fall into an outer else that disables enter and hides remove without consulting modeFlag_ at all. For an unpicked card that is right, since there is nothing to do with it. For a picked card it is wrong: the one action that still matters, taking it back out, is the action that vanishes.

This is more than a theoretical combination, because the state is computed more than once for the same opened card. The comment on the stored mode, submode and flag says they are set by Open and read again when the preview's protect callback runs. So the flag stays as it was at opening time while the eligibility answer is asked afresh. If protecting a card makes canSale return false, which is likely but still has to be checked in the fablic class, the player loses the remove button simply by pressing protect on a card already chosen for sale.

Take a concrete case. A card is opened in DECK_MODE_CHARACTER_SALE_STOCK with the submode DECK_SUB_MODE_SELECT_STOCK and modeFlag_ equal to 1. While canSale returns true, the present code calls SetEnterButtonState(false, false) and SetRemoveButtonState(true, true), so remove is there and usable. Once canSale returns false and the state is worked out again, the present code calls SetEnterButtonState(false, false) and SetRemoveButtonState(false, false), and the panel offers neither choice. Under the new rule the second evaluation gives the same pair as the first, so remove stays usable.

Now the counterpart with modeFlag_ equal to 0 in DECK_MODE_STORAGE_LEAF_STOCK. If canStorage returns true, both versions call SetEnterButtonState(false, true) and SetRemoveButtonState(false, false). If it returns false, both call SetEnterButtonState(false, false) and SetRemoveButtonState(false, false). An unpicked card therefore sees no difference in either direction, which is what I want, because eligibility is exactly the right gate for adding a card.

The principle behind the fix is that eligibility governs going in, not coming out. So the flag has to be asked first. If it is non-zero, the card is picked and remove is shown and enabled regardless of the eligibility answer. If it is zero, remove is hidden and enter follows eligibility directly, which lets the answer be passed straight through as the second argument of SetEnterButtonState instead of being spelled out in two nested branches.

I could swap the nesting in place in each of the three branches. That would work, but it would leave three copies of a rule that must agree, and these copies are already identical apart from the eligibility call, down to sharing the same flaw. I prefer one private helper, SetLeafStockButtonState, that takes the eligibility answer and applies the flag. Each branch then states only what really differs: which question it asks about the card.

Another option is to leave the rules alone and have Deck2Back drop a card from the pick list when it becomes ineligible. That would change what the player has chosen without asking, and it would spread the repair across two classes. Keeping remove available is gentler: the card stays where the player put it, and the player decides whether to take it out. It also covers every reason for losing eligibility and not just the protect button.

A third idea is to make the protect callback skip the recalculation when the flag is set. That handles only the second evaluation. A picked card that is already ineligible when the panel opens would still come up without a remove button, because the same branches produce the state at that point too. Fixing the rule itself covers both moments with one decision.

The helper deliberately stays confined to the multi-pick modes. Each of the three branches keeps its own submode test for DECK_SUB_MODE_SELECT_STOCK, so nothing new happens for other submodes. The eligibility call is still made once each time a branch runs, whatever the flag says, since it is evaluated as the argument. That matches what happens now, so if one of those calls had any side effect, it would fire just as often.

For callers there is nothing to adapt. Deck2Back holds this panel in its deckStockSelect_g field, and the signature of Open, including the default of 0 for modeFlag, is untouched. The visible difference is limited to a non-zero flag combined with a failed eligibility check. One thing still has to be checked on that side: that the handler behind the remove button accepts a card that no longer qualifies, since until now it could probably not be reached from this panel in that state.

Some comments need care as well. The note above the conflate branch says the flag is considered when the card can still be a conflate material, and that stops being accurate for a picked card. The sale and reincarnation remarks should also say that eligibility limits only new picks. I also want the stored flag and the modeFlag parameter to document what zero and non-zero mean in these modes, because the whole rule now hangs on that distinction.

A test should run each of the five modes in the select-stock submode through the four combinations of flag and eligibility. With the flag at 1, remove must be visible and usable and enter unusable for both eligibility answers. With the flag at 0, remove must be hidden and enter usable only for a yes. The most valuable single case opens a picked card while it is eligible, turns it ineligible, fires the protect callback and confirms that remove is still usable. Turning it eligible again should leave the buttons unchanged.

@@ -53,7 +53,10 @@
     CharacterConflateFablic fablic_; //キャラクターファブリック
     /// <summary>
     /// Mode, submode and flag are set by Open and read by SetEnterRemoveButtonState, which also
-    /// runs again from the preview's protect callback.
+    /// runs again from the preview's protect callback. In the leaf stock modes that pick several
+    /// cards, flag 0 means the card is not picked yet and any other value means it is already
+    /// picked. The flag keeps its value while the panel is open, even if the card stops being
+    /// eligible in the meantime.
     /// </summary>
     Deck2Back.DECK_MODE mode_ = Deck2Back.DECK_MODE.DECK_MODE_;
     Deck2Back.DECK_SUB_MODE submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_;
@@ -139,7 +142,7 @@
 	/// <param name="fablic">キャラクターファブリック</param>
 	/// <param name="mode">ポスト選択モード</param>
 	/// <param name="submode">ポスト選択状態</param>
-	/// <param name="modeFlag">選択制限の優先をつけるフラグ</param>
+	/// <param name="modeFlag">選択制限の優先をつけるフラグ（複数選択ストックでは0で未選択、0以外で選択済み）</param>
 	public void Open(CharacterConflateFablic fablic, Deck2Back.DECK_MODE mode, Deck2Back.DECK_SUB_MODE submode, int modeFlag = 0)
 	{
     	// The status sprite panel is built lazily on the first Open, placed at this panel's local
@@ -317,28 +320,12 @@
                 SetRemoveButtonState(false, false);
             }
             break;
-        // When the card can still be a conflate material, modeFlag_ 0 enables enter, and a
-        // non-zero flag instead shows an enabled remove with enter disabled.
+        // With modeFlag_ 0, enter is usable only if the card can be a conflate material. A
+        // non-zero flag shows an enabled remove with enter disabled, whether or not the card
+        // still qualifies.
         case Deck2Back.DECK_MODE.DECK_MODE_CONFLATE_LEAF_STOCK:
             if (submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK) {
-				// 合成素材として消えていない状態の表示
-				if (this.fablic_.canConflateLeaf()) {
-					// 合成対象のキャラクター表示
-					if (modeFlag_ == 0) {
-						SetEnterButtonState(false, true);
-						SetRemoveButtonState(false, false);
-					}
-					// 合成素材のキャラクター表示
-					else {
-						SetEnterButtonState(false, false);
-						SetRemoveButtonState(true, true);
-					}
-				}
-				// 合成素材として消えている状態の表示
-				else {
-					SetEnterButtonState(false, false);
-					SetRemoveButtonState(false, false);
-				}
+                SetLeafStockButtonState(this.fablic_.canConflateLeaf());
             }
             break;
 
@@ -379,26 +366,10 @@
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
         case Deck2Back.DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
-            // Sale and delivery share one rule based on canSale, with modeFlag_ choosing between
-            // enter and remove as in the conflate leaf stock case.
-            if (submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK) {
-                // 売却可能な状態
-                if ((this.fablic_.canSale())) {
-                    // 売却対象のキャラクター表示
-                    if (modeFlag_ == 0) {
-                        SetEnterButtonState(false, true);
-                        SetRemoveButtonState(false, false);
-                    }
-                    // 売却素材のキャラクター表示
-                    else {
-                        SetEnterButtonState(false, false);
-                        SetRemoveButtonState(true, true);
-                    }
-                }
-                else {
-                    SetEnterButtonState(false, false);
-                    SetRemoveButtonState(false, false);
-                }
+            // Sale and delivery share one rule: modeFlag_ chooses between enter and remove as in
+            // the conflate leaf stock case, and canSale limits only new picks.
+            if (submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK) {
+                SetLeafStockButtonState(this.fablic_.canSale());
             }
             break;
 
@@ -424,25 +395,10 @@
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_REINCARNATION_LEAF_STOCK:
         // Reincarnation leaf stock reuses the storage rule, including the canStorage check, so
-        // both modes gate on the same test.
+        // both modes gate new picks on the same test.
         case Deck2Back.DECK_MODE.DECK_MODE_STORAGE_LEAF_STOCK:
             if (submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK) {
-                if (this.fablic_.canStorage()) {
-                    // 対象のキャラクター表示
-                    if (modeFlag_ == 0) {
-                        SetEnterButtonState(false, true);
-                        SetRemoveButtonState(false, false);
-                    }
-                    // 素材のキャラクター表示
-                    else {
-                        SetEnterButtonState(false, false);
-                        SetRemoveButtonState(true, true);
-                    }
-                }
-                else {
-                    SetEnterButtonState(false, false);
-                    SetRemoveButtonState(false, false);
-                }
+                SetLeafStockButtonState(this.fablic_.canStorage());
             }
             break;
 
@@ -451,6 +407,27 @@
             SetEnterButtonState(false, false);
             SetRemoveButtonState(false, false);
             break;
+        }
+    }
+
+    /// <summary>
+    /// 複数選択ストックの決定ボタンと除去ボタンの制御
+    /// </summary>
+    /// <param name="selectable">新しく選択できるカードかどうか trueで選択可能</param>
+    private void SetLeafStockButtonState(bool selectable)
+    {
+        // 選択済みのキャラクター表示
+        if (modeFlag_ != 0) {
+            // A picked card can always be taken out again, even if it stopped being selectable
+            // after it was picked, so selectable is not consulted here.
+            SetEnterButtonState(false, false);
+            SetRemoveButtonState(true, true);
+        }
+        // 未選択のキャラクター表示
+        else {
+            // There is nothing to remove yet, and enter is usable only for a selectable card.
+            SetEnterButtonState(false, selectable);
+            SetRemoveButtonState(false, false);
         }
     }
 
